Marking a candidate's rewards as reconciled succeeds silently even when nothing is left to reconcile. If two administrators open the same balance, or one repeats the request, both are told in effect that they have issued it, and the candidate can be paid twice.

Marking rewards as issued should go through only while the candidate still has unreconciled rewards. Otherwise it should fail with an InvalidOperationException saying so and change nothing. This must also hold when two requests arrive together: at most one may succeed. Setting rewards back to not reconciled must keep working without this check.

OpenJobStatus_Update opens a connection, runs spU_OpenJobStatus_Reconcile with the candidate and the flag, and returns. It never looks at whether there was anything to reconcile, and it discards what ExecuteNonQuery returns. For a caller, the first request that really settles a balance and a second one that finds it already settled look identical. The reward balance page calls this method with true for one candidate, so a repeated post or a second administrator with the same page open probably gets the same apparent success.

That matters because the summary equates reconciled with issued. Take candidate 42 with one unreconciled reward of 150.00, and two calls of OpenJobStatus_Update(42, true). Today both return normally, and each administrator has reason to hand over 150.00. With the check, the first call finds the outstanding reward, marks it and commits. The second finds no row and throws InvalidOperationException with the text "The candidate has no rewards left to reconcile.", before the update procedure is run at all.

The tempting small fix is to test the row count from ExecuteNonQuery. I don't trust it here: the procedure may suppress counts, or it may touch rows that are already reconciled and report them as affected. Either way the number would not answer the question. The file already has a better source in spS_CandidateReward, which GetCandidateReward uses for outstanding balances. If it returns a row for the candidate, there is something to settle. That it leaves out fully reconciled candidates is what the reward pages depend on, but it is still worth confirming in the procedure itself, because the guard rests on it.

A check followed by an update on its own only narrows the window, since two requests could both see the reward and then both mark it. So the read and the update share one transaction at RepeatableRead. The rows read stay locked until the end, provided the procedure doesn't read with a hint that skips locks, which also needs checking. If both requests read first, neither can update past the other's locks; the server picks one as deadlock victim and that caller gets a SqlException. It is a blunter message than the normal refusal, but only one request succeeds. Serializable would also block new rewards from appearing, which this rule doesn't need.

The check applies only when isReconciled is true. OpenJobStatus_Update(42, false) is a correction, and it makes most sense precisely when nothing is outstanding, so it goes straight to the update inside the transaction. I throw rather than return a bool because the existing page ignores any result, and a false nobody reads would leave the double payment possible. The page can later catch the exception and show a friendlier text; until then the refusal surfaces as an error, which is the safer outcome.

The reader has to be closed before the update runs on the same connection, so the check lives in a small private method that disposes the reader on the way out. It takes the transaction and reads through it, because a command on that connection outside its transaction would be rejected. Leaving the block without Commit rolls back, which covers both the refusal and a failing update. Since two places now depend on the same procedure, its name moves to a constant, so the list and the guard can't drift apart.

Two limits remain. A candidateSid of 0 means all candidates for the list, so the guard would pass for 0 while anyone has an outstanding reward; the page passes a single candidate, and I leave that meaning alone. Also, some server versions keep a raised isolation level on a pooled connection, so a later read may hold locks a little longer than before. That costs some concurrency but no correctness.

A test against a database should pin down that marking an outstanding balance succeeds once, that repeating it throws and leaves the rows as they were, and that false followed by true works again. A further case should hold two connections between the read and the update and assert that exactly one commits.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class OpenJobStatusDBUtil
 	{
+		/// <summary>
+		/// Selects the candidates with rewards not yet reconciled.
+		/// </summary>
+		private const string SP_CANDIDATE_REWARD = "spS_CandidateReward";
+
 		private OpenJobStatusDBUtil()
 		{
 		}
@@ -25,7 +30,7 @@
 			ArrayList rewards = new ArrayList();
 			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
 			{
-				SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.StoredProcedure, "spS_CandidateReward",
+				SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.StoredProcedure, SP_CANDIDATE_REWARD,
 					new SqlParameter("@candidateSid", candidateSid));
 				while (reader.Read())
 				{
@@ -38,6 +43,19 @@
 				}
 			}
 			return rewards;
+		}
+
+		/// <summary>
+		/// Whether the candidate still has rewards to reconcile, read within the transaction. The
+		/// reader is closed on return, so that the connection is free for the next command.
+		/// </summary>
+		private static bool HasUnreconciledReward(SqlTransaction tran, int candidateSid)
+		{
+			using (SqlDataReader reader = SqlHelper.ExecuteReader(tran, CommandType.StoredProcedure, SP_CANDIDATE_REWARD,
+				new SqlParameter("@candidateSid", candidateSid)))
+			{
+				return reader.Read();
+			}
 		}
 
 		/// <summary>
@@ -64,14 +82,26 @@
 		}
 
 		/// <summary>
-		/// Marks the candidate's rewards as reconciled (issued) or not.
+		/// Marks the candidate's rewards as reconciled (issued) or not. Throws an
+		/// InvalidOperationException when they are to be reconciled but none are left, so that the
+		/// same balance is not issued twice.
 		/// </summary>
 		public static void OpenJobStatus_Update(int candidateSid, bool isReconciled)
 		{
 			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
 			{
-				SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "spU_OpenJobStatus_Reconcile",
-					new SqlParameter("@candidateSid", candidateSid), new SqlParameter("@isReconciled", isReconciled));
+				conn.Open();
+				// The rows checked stay locked until the update is committed.
+				using (SqlTransaction tran = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+				{
+					if (isReconciled && !HasUnreconciledReward(tran, candidateSid))
+					{
+						throw new InvalidOperationException("The candidate has no rewards left to reconcile.");
+					}
+					SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, "spU_OpenJobStatus_Reconcile",
+						new SqlParameter("@candidateSid", candidateSid), new SqlParameter("@isReconciled", isReconciled));
+					tran.Commit();
+				}
 			}
 		}
 	}
